The butterfly's pose is wrong on every flight leg. Each time it starts a leg, its scale is forced to plus or minus 1 on every axis. A butterfly that was scaled in the scene therefore jumps to unit size as soon as it starts moving. It also stays perfectly level even when the path climbs or dives steeply, so it looks as if it slides rather than flies. Each leg should keep the scale set up in the scene and only mirror it horizontally for the mirrored leg. The body should also be tilted to follow its actual heading.

Move is where each leg begins. In the direction branch it sets target to m_TargetPosition1, forces transform.localScale to (1, 1, 1) and places the butterfly at the recorded m_StartPosition. In the other branch it sets target to m_TargetPosition2 and forces localScale to (-1, 1, 1). It then places the butterfly at the start point mirrored about the world origin. The only purpose of the scale write is the horizontal flip, but it writes literal ones into all three components. Whatever scale a designer gives the butterfly is therefore lost the moment Start calls Move. Take a butterfly authored at a scale of 0.5. It becomes (-1, 1, 1) on the first, mirrored leg, which doubles its size. On every later leg it alternates between (1, 1, 1) and (-1, 1, 1).

The class also has CalculateAngle. It returns the elevation of the direction from the current position to target, in degrees, using asin of deltaY over the XY distance. It returns 0 when the two points coincide. That is exactly the number needed to pitch the body along its path. Move never uses it, though, and neither does the flight step in Update, which only calls MoveTowards and checks arrival. Probably nothing else in the class calls it either. The result is a butterfly that keeps its authored rotation while it travels diagonally between two points at different heights. That is the second half of the same fault: the pose set for a leg does not match the leg.

I want one place that decides the pose for a leg, and both branches of Move should call it. A new private helper, ApplyOrientation(bool flipped), will take the authored scale and keep its magnitude on every axis. Only the sign of x is chosen from flipped. It will then set localRotation to the authored rotation composed with a z rotation equal to the tilt. To have the authored values available, I record m_StartScale and m_StartRotation in Start, next to m_StartPosition, from transform.localScale and transform.localRotation. Start calls Move only after that point, so the first leg already sees them.

The helper has to run after the position is set in each branch, not before. CalculateAngle reads transform.position, and until the butterfly has been moved to the leg's start point it still sits wherever the previous leg ended. So in both branches I drop the localScale line. I keep the position line and the comment about the start point as they are, and call ApplyOrientation(false) in the direction branch and ApplyOrientation(true) in the other. The existing comment in the mirrored branch still says the sprite is flipped horizontally, and that stays true.

The sign of the tilt needs care. Unity applies scale before rotation. A sprite mirrored with a negative x scale has its nose pointing the other way, and a positive z rotation then turns that nose downward rather than upward. For the unflipped leg the z rotation is simply the elevation. For the flipped leg it has to be the negated elevation. Otherwise a butterfly flying up and to the left would dip its head. The helper multiplies CalculateAngle by minus one when flipped, and I say why in its doc comment. Someone reading only the call will wonder about the negation.

Take a concrete case. The start point is (5, 0, 0) and target1 is at (15, 10, 0). Today the unflipped leg gets scale (1, 1, 1) and the authored rotation. With the change, dx and dy are both 10, the distance is about 14.14, and asin(0.707) gives 45 degrees, so the body is pitched up by 45. Now the mirrored leg, starting at (-5, 0, 0) with target2 at (-15, -5, 0). The distance is about 11.18 and asin(-0.447) is about -26.57 degrees. Negated for the flip, that gives a z rotation of +26.57. Rotating a left-facing nose counterclockwise by that amount points it down and to the left, which is where target2 lies. With an authored scale of 0.5, this leg gets (-0.5, 0.5, 0.5) instead of (-1, 1, 1).

I use Mathf.Abs on the authored x before applying the sign. A butterfly authored with a negative x scale would otherwise have its flip inverted, so both legs would face backwards. The y and z components are copied unchanged. They are not involved in the flip, and the old code had no reason to overwrite them except that it wrote a whole new vector.

I also thought about keeping the flip as it is and only adding a rotation line in each branch. That would leave the scale bug in place and duplicate the tilt logic and its sign rule in two spots. Another option is to recompute the tilt every frame in Update. The path is a straight MoveTowards line from a fixed start to a fixed target, so the heading cannot change during a leg. Computing it once in Move is enough and avoids a per-frame asin. Using Quaternion.LookRotation or atan2 of the full direction would replace the existing flip with a full rotation. That changes how the skeleton faces, and the flip has to stay, so reusing CalculateAngle's -90 to 90 range together with the sign flip is the better fit.

The tilt is composed onto the authored rotation instead of replacing it. An artist may have given the butterfly a slight resting angle, and the current code leaves that rotation untouched. Overwriting it would be a new regression of the same kind as the scale one. Composing m_StartRotation with Quaternion.Euler(0, 0, tilt) keeps that offset. With an identity authored rotation it reduces to a plain z tilt.

There are some edge cases. When target equals the leg's start point, CalculateAngle returns 0, so the butterfly keeps its authored rotation and no division by zero happens. A purely vertical leg gives plus or minus 90. That is extreme but correct for the path, and the old code would have shown it sliding straight up while level. The world-space positions used by CalculateAngle match localRotation only if the parent is not rotated. That is probably the case for these scene props, but it still needs checking in the scene. Skin selection, timing, speed and the arrival check in Update are untouched. The waits between legs, the delayed-call ids and the mirrored start point all behave as before.

The header comment says Move "sets the horizontal flip and the start point". I extend it to say that the flip keeps the scene's scale and that the body is tilted toward target, so the summary stays accurate.

A test should place the butterfly with a non-unit scale, for example 0.5, and a known start and two targets. It should then check three things. After Start the scale is (-0.5, 0.5, 0.5) and the z rotation is the negated elevation toward m_TargetPosition2. After the first arrival and delay, the scale is (0.5, 0.5, 0.5) with the positive elevation toward m_TargetPosition1. A target level with the start gives the authored rotation unchanged.

@@ -2,7 +2,8 @@
  * Flies a Spine butterfly between two points, waiting between flights. Start calls Move at once,
  * then waits a random 1–15 s before the first flight. Update moves it toward target at 8 units per
  * second. On arrival it waits a random 3–15 s, flips direction and calls Move again. Move picks a
- * random skin, sets the horizontal flip and the start point, and restarts the looping Move_1
+ * random skin, sets the start point, flips the butterfly horizontally for the mirrored leg while
+ * keeping the scale set in the scene, tilts it toward target, and restarts the looping Move_1
  * animation. isActive true means waiting and false means flying, and each delayed call is tagged
  * with an id from MakeFanController.Instance.GetID().
  */
@@ -22,6 +23,8 @@
 
         private SkeletonAnimation m_SkeletonAnimation;
         private Vector3 m_StartPosition;
+        private Vector3 m_StartScale;
+        private Quaternion m_StartRotation;
 
         private bool isActive;
         /// <summary>
@@ -43,6 +46,10 @@
             }
 
             m_StartPosition = transform.position;
+            // Keep the scale and rotation set up in the scene so each leg only flips and tilts
+            // the butterfly instead of resetting it to unit size.
+            m_StartScale = transform.localScale;
+            m_StartRotation = transform.localRotation;
 
             isActive = true;
             DOVirtual.DelayedCall(Random.Range(1.0f, 15.0f), () =>
@@ -93,6 +100,28 @@
 
         }
 
+        /// <summary>
+        /// Faces the butterfly along the current leg. The authored scale is kept and only the sign
+        /// of its x is chosen by flipped. The body is tilted by CalculateAngle on top of the
+        /// authored rotation. Scale is applied before rotation, so a flipped sprite has its nose
+        /// pointing the other way and the tilt is negated to keep the nose up when target is higher.
+        /// Call it after the leg's start position is set, since CalculateAngle reads it.
+        /// </summary>
+        private void ApplyOrientation(bool flipped)
+        {
+            float scaleX = Mathf.Abs(m_StartScale.x);
+            float sign = 1;
+            if (flipped)
+            {
+                scaleX = -scaleX;
+                sign = -1;
+            }
+            transform.localScale = new Vector3(scaleX, m_StartScale.y, m_StartScale.z);
+
+            float tilt = CalculateAngle() * sign;
+            transform.localRotation = m_StartRotation * Quaternion.Euler(0, 0, tilt);
+        }
+
         void Move()
         {
             if (Random.value > 0.5f)
@@ -108,18 +137,18 @@
             {
                 target = m_TargetPosition1.position;
 
-                transform.localScale = new Vector3(1, 1, 1);
                 // This direction flies from the recorded start position, unflipped.
                 transform.position = new Vector3(m_StartPosition.x, m_StartPosition.y, m_StartPosition.z);
+                ApplyOrientation(false);
             }
             else
             {
                 target = m_TargetPosition2.position;
 
-                transform.localScale = new Vector3(-1, 1, 1);
                 // The start x is mirrored about the world origin and the sprite is flipped
                 // horizontally. For example, a start x of 5 makes this leg begin at x = -5.
                 transform.position = new Vector3(-m_StartPosition.x, m_StartPosition.y, m_StartPosition.z);
+                ApplyOrientation(true);
             }
 
             m_SkeletonAnimation.state.SetAnimation(0, "Move_1", true);
